The change notification query built from a table name only works for plain `owner.table` or bare names. Several valid names produce broken SQL that fails later and far from its cause:

- Bracketed or quoted names such as `[dbo].[Order Details]`.
- Three-part names.
- Oracle names written in lower case.
- Unknown tables, which give a query with an empty column list.

Bare SQL Server names are also left unqualified, which notification registration does not accept. Names found under several owners mix their columns together.

The query should:

- Accept delimited names.
- Qualify the table with its owner.
- Delimit column names.
- Keep the table's column order.
- Fail at once with a clear message when the name is malformed, unknown or ambiguous.

Today `GetSQLQuery` turns the table name into schema restrictions in two different ways. For Oracle it puts the whole string into the table position, so "SCOTT.EMP" is looked up as a table literally called "SCOTT.EMP". For SQL Server and anything else it checks `table.Contains(".")`, splits on every dot, and takes element 0 as owner and element 1 as table. It then calls `GetSchema("Columns", restrictions)` and joins every `COLUMN_NAME` with commas. Finally it appends the table string exactly as given.

Each of these steps has a hole.

The naive split treats delimiters as ordinary characters. For "[dbo].[Order Details]" the owner restriction becomes "[dbo]" and the table restriction "[Order Details]", brackets included. No row matches. A name with a dot inside brackets, such as "[dbo].[Order.Lines]", splits into three pieces, and only the first two are used. A three-part name "db.dbo.Orders" is read as owner "db" and table "dbo". In all of these, `columnsInfo` is empty, `string.Join` returns an empty string, and the method happily returns "SELECT  FROM [dbo].[Order Details]". That text only fails once a command is executed or a notification is registered, far from the cause.

The unqualified case has a different problem. When the name has no dot, the owner restriction is null, so the lookup matches the table in every owner. Take a database with an "Orders" table in both "dbo" and "sales". The column list then contains both tables' columns. The FROM clause still says just "Orders", so the statement either selects duplicates or names columns that the resolved table does not have. Even with a single owner, "SELECT Id,Total FROM Orders" uses a one-part table name. SQL Server query notifications require two-part names, so that subscription cannot succeed.

Oracle adds another wrinkle. Oracle folds unquoted identifiers to upper case, and its dictionary stores "EMP", not "emp". Passing "emp" straight into the restriction finds nothing, even though `SELECT ... FROM emp` would be a perfectly good statement.

I want one parser that understands the name, and one query builder that uses the schema rows to finish the job. The parser is a small character scanner rather than `Split('.')`. It walks the string and remembers whether it is inside `[...]` or `"..."`. Inside delimiters it takes every character verbatim, except that a doubled closing delimiter stands for one such character. Outside delimiters, a dot ends a part and white space is skipped. After each part it checks a few things:

- An empty part is an error.
- An unclosed delimiter is an error.
- For Oracle, a part that was not delimited is upper-cased with `ToUpperInvariant`, which mirrors how the server itself resolves unquoted names.

I keep this in `SplitTableName` plus a small `CompleteTableNamePart`, both protected virtual like the rest of the helpers. A derived manager can then adjust the rules without rewriting `GetSQLQuery`.

With the parts in hand, `GetSQLQuery` accepts one part (table) or two (owner.table). Anything longer is rejected with an `ArgumentException` that names the expected form. I considered mapping three parts onto the SQL Server catalog restriction. A notification query cannot reference another database, though, so accepting it would only move the failure later. The restriction arrays stay positional as the comment describes: owner, table, column for Oracle, and catalog, owner, table, column otherwise. Oracle now also gets the owner, when one is given, instead of always null.

After `GetSchema`, an empty result now raises an `InvalidOperationException` that mentions the table and suggests checking its existence and owner. This replaces silently producing "SELECT  FROM ...". The comment that said an unknown table yields an empty column list becomes false, so I rewrite it.

For an unqualified name, I read the owner field of the returned rows. That is "TABLE_SCHEMA" for SQL Server and "OWNER" for Oracle. I take the distinct non-null values:

- One owner: it becomes the qualifier in the FROM clause.
- More than one owner: I throw and ask for owner.table, listing the owners found.
- No owner values at all, which another provider taking the default branch might produce: the table stays unqualified, as before.

I prefer resolving the owner from the schema rows over asking the server for its default schema. The rows are already in hand, and this needs no extra round trip or provider-specific SQL.

Column order is the other detail. The schema collection does not promise any particular row order, so I sort by the position field when the table has one: "ORDINAL_POSITION" for SQL Server and "ID" for Oracle. The two types differ, so I go through `Convert.ToDecimal`, and a null position sorts last. The sort is a stable `OrderBy`, so rows without positions keep their relative order. The field names become protected constants next to the other data members. The column-name field is shared by both providers and moves to a constant too.

Identifiers in the generated text are now delimited by `QuoteIdentifier`. SQL Server uses brackets with "]" doubled. Oracle and the default branch are handled like this:

- Oracle uses double quotes with the quote doubled.
- The default branch follows SQL Server, matching how the restriction switch already treats it.

Quoting matters because column names with spaces or reserved words, such as "Order", otherwise break the statement. For Oracle, the names come from the dictionary in their stored case, so quoting them is exact rather than case-changing. Bracketed names are valid in notification queries, so registration is not affected.

Concretely, take a SQL Server table "Orders" under "dbo" with columns Id and Total, passed as "Orders". Today the result is "SELECT Id,Total FROM Orders". With the change it becomes "SELECT [Id],[Total] FROM [dbo].[Orders]". Passing "[dbo].[Order Details]" today yields "SELECT  FROM [dbo].[Order Details]". Now the owner "dbo" and table "Order Details" are looked up, and the query lists that table's delimited columns after "FROM [dbo].[Order Details]". "db.dbo.Orders" now throws `ArgumentException` before the connection is even opened, instead of building an empty query.

Some behaviour deliberately stays the same. The connection handling is unchanged: an open connection is reused and one that gets opened is left open for the caller. The method signature and virtual dispatch do not change, so the SQL monitoring manager's call `GetSQLQuery(sqlConnection, table)` compiles and works as before for any table that previously produced a usable query. Only the query text gains delimiters and an owner. No fields are renamed, and the tests read private fields by name through reflection, so those lookups are unaffected.

A null or empty table name now gives an `ArgumentException`. Before, a null name gave SQL Server a `NullReferenceException` from `Contains`, and Oracle got an unrestricted table lookup.

Tests should pin down the following:

- The parser's output for "Orders", "dbo.Orders", "[dbo].[Order.Lines]", "[a]]b].[c]" and "\"x\".y".
- The Oracle upper-casing of undelimited parts only.
- Rejection of "a..b", "[dbo" and "a.b.c".
- Against a database: the qualified, delimited, position-ordered query for an unqualified table.
- The ambiguity error when the same name exists under two schemas.
- The clear error for a missing table.

@@ -67,6 +67,32 @@
         /// </summary>
         protected int _executeRetryCount = 5;
 
+        /// <summary>
+        /// Field of the "Columns" schema collection that holds the column name. The SQL Server
+        /// and Oracle providers use the same name.
+        /// </summary>
+        protected const string SchemaColumnNameField = "COLUMN_NAME";
+
+        /// <summary>
+        /// Field of the SQL Server "Columns" schema collection that holds the table owner.
+        /// </summary>
+        protected const string SqlServerSchemaOwnerField = "TABLE_SCHEMA";
+
+        /// <summary>
+        /// Field of the SQL Server "Columns" schema collection that holds the column position.
+        /// </summary>
+        protected const string SqlServerSchemaPositionField = "ORDINAL_POSITION";
+
+        /// <summary>
+        /// Field of the Oracle "Columns" schema collection that holds the table owner.
+        /// </summary>
+        protected const string OracleSchemaOwnerField = "OWNER";
+
+        /// <summary>
+        /// Field of the Oracle "Columns" schema collection that holds the column position.
+        /// </summary>
+        protected const string OracleSchemaPositionField = "ID";
+
         #endregion
         #region Construction
 
@@ -134,32 +160,46 @@
         /// Gets the query that registers for change notification
         /// </summary>
         /// <param name="connection">Connection used to read the table's columns.</param>
-        /// <param name="table">Table to be monitored.</param>
-        /// <returns></returns>
+        /// <param name="table">Table to be monitored, given as table or owner.table. Either part
+        /// may be delimited with brackets or double quotes.</param>
+        /// <returns>A query naming every column of the table explicitly, with the table
+        /// qualified by its owner whenever the owner is known.</returns>
+        /// <exception cref="ArgumentException">The table name is empty, malformed or has more
+        /// than two parts.</exception>
+        /// <exception cref="InvalidOperationException">No columns are found for the table, or an
+        /// unqualified name matches tables under more than one owner.</exception>
         protected virtual string GetSQLQuery(DbConnection connection, string table)
         {
-            string[] restrictions = new string[3];
+            // The name is split before building restrictions. A dot inside delimiters belongs to
+            // its part, so "[dbo].[Order.Lines]" gives owner "dbo" and table "Order.Lines".
+            List<string> nameParts = SplitTableName(table);
+            if (nameParts.Count > 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table name {0} must be given as table or owner.table.", table), "table");
+            }
+
+            string owner = nameParts.Count == 2 ? nameParts[0] : null;
+            string tableName = nameParts[nameParts.Count - 1];
+
+            string[] restrictions;
+            string ownerField;
+            string positionField;
             // The "Columns" schema restrictions are positional, and the positions differ by
             // provider. Oracle uses owner, table, column. SQL Server uses catalog, owner, table,
-            // column.
+            // column. A null owner matches the table in any owner.
             switch (_cacheProvider.Database)
             {
                 case Database.Oracle:
-                    restrictions[1] = table;
+                    restrictions = new string[3] { owner, tableName, null };
+                    ownerField = OracleSchemaOwnerField;
+                    positionField = OracleSchemaPositionField;
                     break;
                 case Database.SqlServer:
                 default:
-                    // "dbo.Orders" becomes owner "dbo" and table "Orders". A name without a dot
-                    // matches the table in any owner.
-                    if (table.Contains("."))
-                    {
-                        string[] owner_table = table.Split('.');
-                        restrictions = new string[4] { null, owner_table[0], owner_table[1], null };
-                    }
-                    else
-                    {
-                        restrictions = new string[4] { null, null, table, null };
-                    }
+                    restrictions = new string[4] { null, owner, tableName, null };
+                    ownerField = SqlServerSchemaOwnerField;
+                    positionField = SqlServerSchemaPositionField;
                     break;
             }
 
@@ -171,20 +211,179 @@
 
             DataTable columnsInfo = connection.GetSchema("Columns", restrictions);
 
+            List<DataRow> columnRows = columnsInfo.AsEnumerable().ToList();
+
+            // An unknown table, or one the user cannot see, yields no rows. A query with an empty
+            // column list would only fail later at registration, so the failure is raised here.
+            if (columnRows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No columns were found for table {0}. Check that the table exists and that its owner is correct.",
+                    table));
+            }
+
+            // Query notification registration needs the table qualified by its owner. An
+            // unqualified name takes the owner of the rows found, provided they all agree.
+            if (owner == null && columnsInfo.Columns.Contains(ownerField))
+            {
+                List<string> owners = columnRows
+                    .Where(row => !row.IsNull(ownerField))
+                    .Select(row => Convert.ToString(row[ownerField]))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (owners.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} exists under more than one owner ({1}). Qualify it as owner.table.",
+                        table, string.Join(", ", owners.ToArray())));
+                }
+
+                if (owners.Count == 1)
+                {
+                    owner = owners[0];
+                }
+            }
+
             // The columns are listed explicitly instead of "*", which query notification
-            // registration requires. An unknown table yields no rows, and the query then has an
-            // empty column list.
-            var columnNames = from DataRow row in columnsInfo.AsEnumerable()
-                              select row.Field<string>("COLUMN_NAME");
+            // registration requires. They follow the table's own column order when the provider
+            // reports it. A missing position sorts last.
+            if (columnsInfo.Columns.Contains(positionField))
+            {
+                columnRows = columnRows
+                    .OrderBy(row => row.IsNull(positionField) ? decimal.MaxValue : Convert.ToDecimal(row[positionField]))
+                    .ToList();
+            }
+
+            var columnNames = from DataRow row in columnRows
+                              select QuoteIdentifier(row.Field<string>(SchemaColumnNameField));
 
             string colNames = string.Join(",", columnNames.ToArray<string>());
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("SELECT ");
             sqlQuery.Append(colNames);
             sqlQuery.Append(" FROM ");
-            sqlQuery.Append(table);
+            if (!string.IsNullOrEmpty(owner))
+            {
+                sqlQuery.Append(QuoteIdentifier(owner));
+                sqlQuery.Append(".");
+            }
+            sqlQuery.Append(QuoteIdentifier(tableName));
 
             return sqlQuery.ToString();
+        }
+
+        /// <summary>
+        /// Splits a table name into its dot separated parts. A part may be delimited with
+        /// brackets or double quotes, in which case it keeps its dots and case, and a doubled
+        /// closing delimiter stands for the delimiter itself. White space outside delimiters is
+        /// ignored.
+        /// </summary>
+        /// <param name="table">Table name as given by the caller.</param>
+        /// <returns>The parts of the name, without delimiters.</returns>
+        protected virtual List<string> SplitTableName(string table)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new ArgumentException("A table name is required to build the change notification query.", "table");
+            }
+
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool isInsideDelimiters = false;
+            bool isPartDelimited = false;
+            char closingDelimiter = ']';
+
+            for (int index = 0; index < table.Length; index++)
+            {
+                char current = table[index];
+
+                if (isInsideDelimiters)
+                {
+                    if (current != closingDelimiter)
+                    {
+                        part.Append(current);
+                    }
+                    else if (index + 1 < table.Length && table[index + 1] == closingDelimiter)
+                    {
+                        // A doubled closing delimiter is part of the name.
+                        part.Append(current);
+                        index++;
+                    }
+                    else
+                    {
+                        isInsideDelimiters = false;
+                    }
+                }
+                else if (current == '[' || current == '"')
+                {
+                    isInsideDelimiters = true;
+                    isPartDelimited = true;
+                    closingDelimiter = current == '[' ? ']' : '"';
+                }
+                else if (current == '.')
+                {
+                    parts.Add(CompleteTableNamePart(table, part.ToString(), isPartDelimited));
+                    part.Length = 0;
+                    isPartDelimited = false;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    part.Append(current);
+                }
+            }
+
+            if (isInsideDelimiters)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table name {0} has an unclosed delimiter.", table), "table");
+            }
+
+            parts.Add(CompleteTableNamePart(table, part.ToString(), isPartDelimited));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Validates one part of a table name and applies the database's rules for names that
+        /// are not delimited. Oracle folds such names to upper case, as the server does.
+        /// </summary>
+        /// <param name="table">Whole table name, used in error messages.</param>
+        /// <param name="part">Part of the name without delimiters.</param>
+        /// <param name="isDelimited">true, if the part was written inside delimiters.</param>
+        /// <returns>The name part as it is stored by the database.</returns>
+        protected virtual string CompleteTableNamePart(string table, string part, bool isDelimited)
+        {
+            if (part.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Table name {0} has an empty part.", table), "table");
+            }
+
+            if (!isDelimited && _cacheProvider.Database == Database.Oracle)
+            {
+                return part.ToUpperInvariant();
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Delimits an identifier for use in the change notification query, so that names with
+        /// spaces, dots or reserved words stay valid.
+        /// </summary>
+        /// <param name="identifier">Identifier exactly as stored by the database.</param>
+        /// <returns>The delimited identifier.</returns>
+        protected virtual string QuoteIdentifier(string identifier)
+        {
+            switch (_cacheProvider.Database)
+            {
+                case Database.Oracle:
+                    return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+                case Database.SqlServer:
+                default:
+                    return "[" + identifier.Replace("]", "]]") + "]";
+            }
         }
 
         /// <summary>
